A report history entry records which report result it concerns, which user it belongs to and when it was made, but the entity offers nothing for asking questions of those entries. Every caller has to write its own filter and ordering, and two callers can disagree on period bounds or on entries with equal dates. I want the entity to support narrowing entries by report result, by user and by period (start included, end excluded), listing them newest first, and finding the most recent entry for one result or for each result. This must run in the database, and existing members must behave as before.

The class is a flat record: its header says the two Guids are plain scalars with no navigation properties, and that no related entity can be reached from it. That leaves the Guids and the Date as the only way to get from a report result or a user to its history. Yet the class has a factory and four properties and nothing that puts those values to use in a query.

The cost falls on whoever reads the history. To learn who last touched a report result, a caller has to filter on ReportResultId, sort on Date descending and take the first row, and has to get all three steps right each time. I don't know how many places do this today, so I treat the need as one that follows from the shape of the data and not as a known fault in some caller.

The details where such hand-written queries drift apart are small. One period filter includes its end and another does not, so an entry made exactly on a boundary is counted twice or never. Two entries with the same Date have no defined order, so the "latest" one can differ between two runs of the same query. Settling both points once, beside the columns they concern, is the real gain.

The natural place is the entity itself, as static methods that take an IQueryable of ReportHistory and return one. They never open a context, so the caller keeps control of which entity set is read and how long the context lives. Because they only compose on the given query, the filtering and sorting become part of the database command, and nothing is loaded just to be thrown away. Methods taking IEnumerable would look alike but would pull the whole history into memory.

I consider extension methods, which would chain more neatly. They need a separate static class, since ReportHistory is an ordinary class with instances, and that moves the rules away from the columns. Navigation properties would be another route, but they need an association in the PatManModel model as well as in code, which is a far larger step and not one this class can take alone. Plain static methods nest a little clumsily but stay readable.

So ForReportResult goes next to ReportResultId, ForUser next to UserId, and InPeriod and NewestFirst next to Date. LatestForReportResult and LatestPerReportResult build on those ideas and sit in a region of their own after the factory. The first is simply NewestFirst over ForReportResult, ending in FirstOrDefault, so a report result without history gives null instead of an exception.

LatestPerReportResult needs more care. It groups by ReportResultId and picks the top entry of each group, and that inner selection is part of an expression tree which LINQ to Entities has to translate. It cannot translate a call to NewestFirst in there, so the ordering is spelled out a second time, with a comment saying why. For the same reason the inner pick is FirstOrDefault: First is accepted only as the final call of a query. A group always holds at least one entry, so that choice never puts a null in the result.

Take three entries as an example. Result A has one by user U1 at 2011-03-01 09:00 and one by user U2 at 2011-03-04 14:30, and result B has one by U1 at 2011-03-02 08:00. At present the class can hold these rows but answers nothing about them, and each question is a query the caller composes. With the new methods, LatestForReportResult for A returns the entry by U2, LatestPerReportResult returns that entry and the one for B, and ForUser with U1 returns the other two of the three. InPeriod from 2011-03-01 00:00 to 2011-03-02 08:00 returns only the first entry of A, because the entry for B lies exactly on the excluded end.

The half-open period lets adjacent periods meet without overlap: the entry for B falls into the period that starts at 2011-03-02 08:00 and into no earlier one. If the end is not after the start, no Date can satisfy both conditions and the result is empty, which seems a fair answer and needs no extra check. For equal dates NewestFirst falls back to ReportHistoryId. That says nothing about which entry really came later, and the database may rank Guids differently from .NET in memory, but within one provider the order is stable.

Date has a trap that I document but leave alone. The setter keeps whatever Kind the caller supplies, and comparing two DateTime values looks only at their ticks. In a zone one hour ahead of UTC, a local 14:00 is really earlier than a UTC 13:30, yet it sorts as newer. Converting in the setter would alter what is stored and could shift dates already recorded, so I extend the comment there to say that the queries compare the value alone and that callers need to record one Kind. Whether they all do so still has to be checked.

Around this, little else moves. The file needs System.Linq for IQueryable and the query operators, and the header gains a sentence about the queries, since it otherwise describes the class as data only. The factory and the setters keep their code, and static methods carry no data member attributes, so the serialized form of an entry is unaffected. A null query is refused by the LINQ operators themselves with ArgumentNullException.

A test can work on an in-memory list through AsQueryable and pin down most of this: the three example entries, both ends of the period, two entries with equal dates coming out in the same order whichever way the list is arranged, and null for a report result without history. That does not prove translation, though. LatestPerReportResult in particular deserves one run against a real PatManModel database, because an expression that works on a list can still be rejected by LINQ to Entities.

@@ -3,9 +3,12 @@
  * all non-nullable. The two Guids are plain scalars, since no navigation properties are declared
  * here. No related entity can be reached from this class. The factory fills all four through the
  * property setters, and each setter reports its change to the tracker inherited from EntityObject.
+ * The static queries narrow and order entries by result, user and Date. They only compose on the
+ * IQueryable they are given and never open a context themselves.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -29,6 +32,37 @@
             // SetValidValue has nothing to reject.
             return new ReportHistory {ReportHistoryId = reportHistoryId, ReportResultId = reportResultId, UserId = userId, Date = date};
         }
+        #region Latest Entries
+
+        /// <summary>
+        /// Find the most recent entry of one report result, or null when it has none.
+        /// </summary>
+        /// <param name="entries">The entries to search, usually the entity set of a context.</param>
+        /// <param name="reportResultId">The report result whose last entry is wanted.</param>
+        public static ReportHistory LatestForReportResult(IQueryable<ReportHistory> entries, global::System.Guid reportResultId)
+        {
+            return NewestFirst(ForReportResult(entries, reportResultId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Select the most recent entry of every report result that has any.
+        /// </summary>
+        /// <param name="entries">The entries to search, usually the entity set of a context.</param>
+        public static IQueryable<ReportHistory> LatestPerReportResult(IQueryable<ReportHistory> entries)
+        {
+            // The ordering repeats NewestFirst, because LINQ to Entities cannot translate a call to
+            // it in here. It also accepts First only as the final call of a query, hence
+            // FirstOrDefault. A group is never empty, so this yields no nulls.
+            return entries
+                .GroupBy(entry => entry.ReportResultId)
+                .Select(perResult => perResult
+                    .OrderByDescending(entry => entry.Date)
+                    .ThenByDescending(entry => entry.ReportHistoryId)
+                    .FirstOrDefault());
+        }
+
+        #endregion
+
         #region Primitive Properties
         
         private global::System.Guid _ReportHistoryId;
@@ -72,6 +106,14 @@
             }
         }
         
+        /// <summary>
+        /// Narrow the entries to those of one report result.
+        /// </summary>
+        public static IQueryable<ReportHistory> ForReportResult(IQueryable<ReportHistory> entries, global::System.Guid reportResultId)
+        {
+            return entries.Where(entry => entry.ReportResultId == reportResultId);
+        }
+
         private global::System.Guid _UserId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -89,6 +131,14 @@
             }
         }
         
+        /// <summary>
+        /// Narrow the entries to those of one user.
+        /// </summary>
+        public static IQueryable<ReportHistory> ForUser(IQueryable<ReportHistory> entries, global::System.Guid userId)
+        {
+            return entries.Where(entry => entry.UserId == userId);
+        }
+
         private global::System.DateTime _Date;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -101,13 +151,34 @@
             set
             {
                 // DateTime passes through SetValidValue without a range check, so Date keeps
-                // whatever value and Kind the caller supplied.
+                // whatever value and Kind the caller supplied. The queries compare the value alone,
+                // so entries sort correctly only when callers record one Kind.
                 ReportPropertyChanging("Date");
                 _Date = StructuralObject.SetValidValue(value, "Date");
                 ReportPropertyChanged("Date");
             }
         }
 
+        /// <summary>
+        /// Narrow the entries to a period. The start is included and the end is not, so adjacent
+        /// periods never share an entry.
+        /// </summary>
+        public static IQueryable<ReportHistory> InPeriod(IQueryable<ReportHistory> entries, global::System.DateTime start, global::System.DateTime end)
+        {
+            return entries.Where(entry => entry.Date >= start && entry.Date < end);
+        }
+
+        /// <summary>
+        /// Order the entries from newest to oldest.
+        /// </summary>
+        public static IOrderedQueryable<ReportHistory> NewestFirst(IQueryable<ReportHistory> entries)
+        {
+            // The key breaks ties, so entries with an equal Date keep a stable order.
+            return entries
+                .OrderByDescending(entry => entry.Date)
+                .ThenByDescending(entry => entry.ReportHistoryId);
+        }
+
         #endregion
 
     }
